The reflection helpers each look up a member in their own way. Get and Raise search only the runtime type of the object. Answer avoids that by naming the FileDialog base type by hand, fetching each control through its own GetField-and-cast line. Dialogs does its own lookup again.

The result is repeated code and a trap: Get cannot reach a private field that a base class declares, and fails with a bare NullReferenceException. All helpers should find fields and methods the same way, including private members of base classes, so tests need not know which class declares what.

Four helpers reach private state through reflection, and each does it differently. Get calls o.GetType().GetField(field, Flags) and casts the value. Raise calls c.GetType().GetMethod(method, Flags) and invokes it. Answer avoids both and calls typeof(FileDialog).GetField(...) twice, casting each result to ComboBox or Button in its own expression. Dialogs calls d.GetType().GetField("msgbox_text", Flags) and checks for null itself. The lookup rules are the same idea, but they are written out four times, and one of the four works differently from the others.

Answer hard-codes typeof(FileDialog) because of how reflection treats private members. With NonPublic | Instance, GetField on a derived type does not return private fields that a base type declares. fileNameComboBox and openSaveButton are probably private to FileDialog. So for a SaveFileDialog, Get<ComboBox>(dialog, "fileNameComboBox") finds no field on SaveFileDialog, GetField returns null, and the call fails with a NullReferenceException. Answer can only use Get if the lookup walks up the hierarchy itself. The same limit applies to Get for any form that inherits a private field from a shared base form.

I want one place that knows how to find a member. A private generic helper starts at o.GetType() and moves up through BaseType. At each level it asks for the member with Flags | BindingFlags.DeclaredOnly and returns the first non-null result. The walk ends with null when the type chain runs out. On top of it sits a small Field(o, name) wrapper. Get becomes Field(o, field).GetValue(o) with the cast. Answer becomes two short calls, Get<ComboBox>(dialog, "fileNameComboBox").Text = path and Get<Button>(dialog, "openSaveButton").PerformClick(). Dialogs uses Field(d, "msgbox_text") and keeps its null check, because the field exists only on the message box form and is missing on other modal windows.

Raise uses the same walk with GetMethod, and DeclaredOnly at each level. I make the helper generic over the member kind, with a lambda of the form (t, f) => t.GetMethod(method, f), so fields and methods share a single loop. The element type is inferred from the lambda's return type, because the lambda's parameter types do not depend on it. I reject two alternatives. A second loop written only for methods would repeat what I am removing. Passing a Type into Get, the way Answer uses typeof(FileDialog), would make every caller know which class declares what.

Now the edge cases. A protected On... method overridden in a form subclass is found on the subclass first. Invoke dispatches virtually anyway, so the result is the same as before. A method inherited without an override used to be found because GetMethod returns non-private inherited methods. It is now found one or more levels up. If a name is overloaded on one type, GetMethod with DeclaredOnly still throws AmbiguousMatchException, as the plain lookup did. If a field or method exists nowhere in the chain, the helper returns null and Get and Raise fail with NullReferenceException, the same as today. I keep that unchanged on purpose, because callers may depend on the failure mode.

Two examples. For a SaveFileDialog and "fileNameComboBox", the current Get throws NullReferenceException. The new Get checks SaveFileDialog, finds nothing declared there, moves to FileDialog, and returns the combo box. Answer therefore behaves as before: the same text is typed and the same button is pressed. For a form whose own class declares a private field "grid", both versions return that field at the first level, so existing uses of Get see no difference.

Dialogs and Answer do the same things in the same order after the change. The list of "caption: message" strings, the closing of unanswered windows, and the timer are untouched. The only visible difference is that Get and Raise now also reach private members of base classes, where they used to fail.

A test should pin this down. Get on a SaveFileDialog for "fileNameComboBox" should return a ComboBox. Get should still return a field declared directly on the form's own type. Raise should still trigger an overridden On... method on a derived form. Get should still throw for a field name that exists nowhere in the hierarchy. Answer should keep working unchanged through Dialogs, since it now depends entirely on the shared lookup.

@@ -14,20 +14,20 @@
 
     public static T Get<T>(object o, string field)
     {
-        return (T)o.GetType().GetField(field, Flags).GetValue(o);
+        return (T)Field(o, field).GetValue(o);
     }
 
     /// <summary>Calls a protected On... method of a control, as the window system does for a user.</summary>
     public static void Raise(object c, string method, EventArgs e)
     {
-        c.GetType().GetMethod(method, Flags).Invoke(c, new object[] { e });
+        Find(c, (t, f) => t.GetMethod(method, f)).Invoke(c, new object[] { e });
     }
 
     /// <summary>Types the file name into a file dialog and presses its Save or Open button.</summary>
     public static void Answer(FileDialog dialog, string path)
     {
-        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Flags).GetValue(dialog)).Text = path;
-        ((Button)typeof(FileDialog).GetField("openSaveButton", Flags).GetValue(dialog)).PerformClick();
+        Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+        Get<Button>(dialog, "openSaveButton").PerformClick();
     }
 
     /// <summary>
@@ -43,7 +43,7 @@
             {
                 foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => d.Modal && !d.IsDisposed).ToList())
                 {
-                    FieldInfo text = d.GetType().GetField("msgbox_text", Flags);
+                    FieldInfo text = Field(d, "msgbox_text");
                     seen.Add(d.Text + ": " + (text == null ? "" : (string)text.GetValue(d)));
                     if (answer == null) d.Close(); else answer(d);
                 }
@@ -65,4 +65,24 @@
             Thread.Sleep(10);
         }
     }
+
+    /// <summary>The field of that name on o's type or the nearest base type declaring it, or null.</summary>
+    private static FieldInfo Field(object o, string name)
+    {
+        return Find(o, (t, f) => t.GetField(name, f));
+    }
+
+    /// <summary>
+    /// The first result of find that is not null, asked of o's type and then of each base type in turn,
+    /// so that members a base type keeps private are reached too; null when no type has one.
+    /// </summary>
+    private static M Find<M>(object o, Func<Type, BindingFlags, M> find) where M : MemberInfo
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            M m = find(t, Flags | BindingFlags.DeclaredOnly);
+            if (m != null) return m;
+        }
+        return null;
+    }
 }
